When loading a card balance fails, the card info element moves to its error state but still reports that it is loading; a reload after a success does not report loading at all. The loading flag should be true for "Preloading" and "Loading" and false for every other state, so the view never contradicts itself.

Two things describe progress here, IsLoading and CurrentState, and only some paths move both. Initialize sets IsLoading to true along with "Preloading", and Update sets it to false along with "Success". UpdateState assigns CurrentState alone, so the flag keeps whatever the last Initialize or Update left in it. CardsPage uses UpdateState for both "Loading" and "Error", so this affects states that are really in use. That Initialize and Update each set both properties by hand suggests that the CurrentState setter does not touch the flag; the base class should still be checked for that.

Take Initialize followed by UpdateState("Error"). At present CurrentState is "Error" and IsLoading is still true, so anything bound to the flag probably goes on showing a loading indicator over the error. With the new lines IsLoading is false. Now take Update followed by UpdateState("Loading"), as in a retry or a refresh. At present IsLoading stays false; afterwards it is true until Update or another state ends it.

I could clear the flag only when the state is "Error", but that leaves the reload case wrong and any further state with the same gap. Deriving the flag from the state name inside UpdateState covers them all, and Initialize and Update can then go through the same method, so the rule stands in one place. Both still end with the values they set today, and the flag is still assigned before the state. Callers need no change, since the signature stays as it is.

The comparison is exact and case-sensitive, so an unknown name or null counts as not loading, which is the safer default because nothing spins forever. A test should pin down IsLoading after Initialize, after "Loading" and "Error" in turn, after Update, and after "Loading" following an Update. It should also confirm that CurrentState always equals the name passed in.

@@ -51,15 +51,22 @@
 
     public void Initialize()
     {
-        IsLoading = true;
-        CurrentState = "Preloading";
+        UpdateState("Preloading");
     }
-    public void UpdateState(string state) => CurrentState = state;
+
+    /// <summary>
+    /// The loading flag is derived from the state, so the two cannot disagree. Any state other than
+    /// the two loading ones, "Error" included, ends the loading.
+    /// </summary>
+    public void UpdateState(string state)
+    {
+        IsLoading = state is "Preloading" or "Loading";
+        CurrentState = state;
+    }
 
     public void Update(DisplayFuelCardBalance cardInfo, DateTime cardInfoReferenceDate)
     {
-        IsLoading = false;
-        CurrentState = "Success";
+        UpdateState("Success");
         CardInfoReferenceDate = cardInfoReferenceDate;
         // A null balance still updates the state and the date but keeps the figures from the
         // previous call.
